A terminal's document screen settles who may edit a document only when it opens or saves. If another terminal holds the document, the screen stays read-only even after that terminal lets go, and the operator has to reopen it. If this terminal loses its lease to another, the screen stays editable and two people work on one document. The screen should follow the lease while it is open. When the document comes free it should show the stored version and become editable. When the lease is lost it should turn read-only and discard unfinished dialogs or confirmations. The operator should be told in both cases.

The lease code makes its decision once and then mostly forgets it. AcquireLeaseAsync looks up the current lease, and if it belongs to another terminal it calls ShowLeasedAsync and returns before the timer is created. Nothing on that screen asks about the lease again, so it stays locked for as long as it is open, whatever the other terminal does.

The opposite case is worse. RenewLeaseAsync runs every half lease, and when the renewal returns null it tries to acquire again. If that also returns null, the field stays null and the next tick tries once more. Nobody calls ShowLeasedAsync on that path, so the screen still looks editable while another terminal holds the document. Because the update handler reloads whenever _documentLease is null, the other terminal's next save also replaces the model under the operator's hands.

Take a document held by terminal B when terminal A opens it. At present A gets IsLeased true and LeasedBy set to B's name, with no timer. If B closes ten seconds later, A is still read-only an hour later. With the new code A's timer starts anyway. The tick at 15 seconds finds no foreign lease, acquires one for 30 seconds, reloads the document, clears IsLeased and LeasedBy, and unlocks the model.

Now take A holding the lease while B gets it after a lapse. At present RenewAsync returns null, AcquireAsync returns null, and IsViewMode stays false on A. With the new code the same tick gets B's lease back from AcquireOrFindHolderAsync. That goes through LoseLeaseAsync, which locks the model, names B and shows a warning. Later ticks that still find B do nothing further, because _leaseHolderId already matches. If C follows B, only the name changes.

I considered a button that lets the operator ask for the document again. It would need changes in every screen's view and would do nothing for the lost lease, which the operator does not know about. The timer already fires at the right pace, so I let it follow the lease in both directions and start it whatever the first attempt gives. That also covers the odd case where the acquire returns null and no holder is found. Today such a screen is editable with no lease and no timer; the next tick will now try again.

Taking over has to reload before it unlocks. The previous holder may have saved just before releasing, and the update event may not have arrived yet. ShowFreedAsync therefore loads first, while the lock is still carried into the new model, and only then clears the flags. If that load throws, the lease is already ours but IsLeased is still true. For that reason the tick does not stop after a successful renewal: it checks IsLeased again and retries the reload next time.

The document may turn out to be finished or cancelled when it comes free. Such a document takes no lease, so ShowFreedAsync gives back the one it has just taken and shows no success message. The screen stays read-only because IsClosed feeds IsViewMode. The tick also skips acquiring for a closed document, and clears the other terminal's name if it was still displayed.

When the lease is lost I do not reload at once. The operator may have read several pallets since the last save, and seeing them helps when the work has to be repeated. The warning says they will not be stored, and they disappear when the new holder saves or the document comes free. Throwing them away in the same instant as the warning seems needlessly abrupt.

Locking the model is not enough for the buttons. ShowLeasedAsync raises only IsViewMode, and changing IsLocked on the existing model does not replace DocumentModel, so the commands probably keep the state they had when the model was assigned. SetLocked raises IsViewMode and asks the save, finish, cancel, add and remove commands to evaluate themselves again. Now that the lock changes in the middle of a session, this matters in both directions.

Dialogs are the awkward part. A modal dialog keeps the dispatcher running, so the document can be locked, or even replaced, while one is open. Add, scan and remove currently apply their result without looking again. EditLine does check IsViewMode afterwards, but its index belongs to the model it started from. CanApplyTo asks whether the same model is still on screen and still editable. Comparing the model as well as the lock covers a document lost and regained while a dialog stood open, and a line opened read-only just before the takeover. The finish and cancel confirmations get the same check.

Concurrency needs more care than before, because ticks now change what the screen shows. A tick runs on the thread pool with its task discarded, and a save can call AcquireLeaseAsync at the same moment. I put all lease work behind a SemaphoreSlim. A tick that finds it taken simply gives up, while a save waits asynchronously. The timer is created only if there is none, since a save after a lost lease would otherwise start a second one and lose track of the first.

Closing benefits from the same gate. Disposing the timer does not wait for the asynchronous part of a tick, so a late acquire could follow the release and leave the document held until it expires. DisposeAsync now waits for the gate, marks the lease as ended, stops the timer and releases. The cost is that closing can wait for one lease call in progress. UI work goes through RunOnUIThreadAsync in the same form the update handler uses; I assume it awaits the task it is given, which still has to be checked.

The update handler is registered only when the screen opens an existing document. A document created here and saved can now lose its lease too, and its locked screen should follow the new holder like any other. I move the registration after both branches and keep its condition. An unsaved model has no Id and matches no event. At worst, its first save causes one additional reload of what was just stored. The receiving, issuing and consumption screens derive from this class and override only ConfigureNewDocument and, in two of them, Validate, so they need no change.

Tests should use a lease store whose answers can be set per call and trigger ticks directly. They should pin down that a foreign lease which disappears leads to a reload and then IsViewMode false, and that a null renewal with a foreign holder leads to IsViewMode true and exactly one warning. A renewal that throws must leave the screen editable, because the exception is only logged and the field keeps its lease. Other cases worth fixing are a document that comes free already finished, a line dialog confirmed after the lock, and a dispose during a running tick ending with no lease held. Whether FindByDocumentIdAsync leaves out expired leases should be verified too, since a takeover after a crashed terminal depends on it.

@@ -5,7 +5,9 @@
  * from the origin document's lines. Scans go through ProcessBarcodeAsync, which resolves product,
  * pallet, lot and quantity, lets an allocation dialog confirm them and adds them to a line; the
  * line commands edit the same line collection. SaveCoreAsync validates, renumbers, stores and
- * reloads the document, and DisposeAsync stops renewals and releases the lease.
+ * reloads the document. While the screen is open a timer follows the lease: it renews it, locks
+ * the screen when another terminal has taken it and unlocks the screen when the document comes
+ * free. DisposeAsync stops the timer and releases the lease.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -37,7 +39,8 @@
 /// What the terminal's document screens (RM, EX, CE) share: the document of one type is loaded, or
 /// created from an origin document, held under a lease while it is edited, filled by scanning or
 /// through the line dialogs, and saved, finished, cancelled and printed. A document leased by
-/// another terminal, finished or cancelled is only shown.
+/// another terminal, finished or cancelled is only shown; a leased one becomes editable here when
+/// the other terminal lets it go.
 /// </summary>
 public abstract partial class DocumentDetailViewModelBase : ViewModelBase, ITextInputHandler, IAsyncDisposable
 {
@@ -82,6 +85,19 @@
     private DocumentLease? _documentLease;
     private Timer? _leaseTimer;
     /// <summary>
+    /// Held around every piece of lease work, so that a timer tick, a save and the close never
+    /// change the lease at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _leaseGate = new(1, 1);
+    /// <summary>
+    /// The other terminal the screen currently names as holder; null when it names none.
+    /// </summary>
+    private Guid? _leaseHolderId;
+    /// <summary>
+    /// Set by DisposeAsync; from then on no lease is taken any more.
+    /// </summary>
+    private bool _isLeaseEnded;
+    /// <summary>
     /// A 0/1 gate set with Interlocked and cleared with Volatile, so that overlapping scans are
     /// dropped rather than queued.
     /// </summary>
@@ -144,7 +160,7 @@
 
     /// <summary>
     /// With no model yet, everything is read-only; IsLocked is set by ShowLeasedAsync when another
-    /// terminal holds the lease.
+    /// terminal holds the lease, and cleared by ShowFreedAsync when it no longer does.
     /// </summary>
     public bool IsViewMode => DocumentModel == null || DocumentModel.IsLocked || IsClosed;
 
@@ -213,26 +229,27 @@
                     await AcquireLeaseAsync();
                 }
 
-                // A document shown read-only follows the changes the lease holder saves.
-                _entityEventStore.RegisterHandler<EntityUpdatedEvent<Document, Guid>>(async evt =>
+            }
+            else
+            {
+                await CreateDocumentAsync();
+            }
+
+            // A document shown read-only follows the changes the lease holder saves. A document
+            // created here can lose its lease after its first save, so it is followed as well.
+            _entityEventStore.RegisterHandler<EntityUpdatedEvent<Document, Guid>>(async evt =>
+            {
+                // Saves of other documents are ignored. While this terminal holds the lease the
+                // event is ignored too, since a reload would replace the model being edited here.
+                if (DocumentModel?.Id != evt.EntityId || _documentLease != null)
                 {
-                    // Saves of other documents are ignored. While this terminal holds the lease
-                    // the event is ignored too, since a reload would replace the model being
-                    // edited here.
-                    if (DocumentModel?.Id != evt.EntityId || _documentLease != null)
-                    {
-                        return;
-                    }
-
-                    // The reload is marshalled to the UI thread because it replaces bound
-                    // properties and collections.
-                    await _uiThreadHelper.RunOnUIThreadAsync(() => LoadDocumentAsync(evt.EntityId));
-                });
-            }
-            else
-            {
-                await CreateDocumentAsync();
-            }
+                    return;
+                }
+
+                // The reload is marshalled to the UI thread because it replaces bound properties
+                // and collections.
+                await _uiThreadHelper.RunOnUIThreadAsync(() => LoadDocumentAsync(evt.EntityId));
+            });
         }
         catch (Exception ex)
         {
@@ -355,32 +372,53 @@
             return;
         }
 
+        await _leaseGate.WaitAsync();
+        try
+        {
+            if (_isLeaseEnded)
+            {
+                return;
+            }
+
+            // A tick may have taken the lease while this call waited for the gate.
+            if (_documentLease == null)
+            {
+                var holder = await AcquireOrFindHolderAsync(documentId);
+                if (holder != null)
+                {
+                    await ShowLeasedAsync(holder);
+                }
+            }
+
+            // The timer starts whatever the outcome: a lease held here is renewed at half its
+            // life, so one missed renewal still leaves it valid, and a lease held elsewhere is
+            // watched until it comes free.
+            _leaseTimer ??= new Timer(_ => _ = FollowLeaseAsync(), null, LeaseDuration / 2, LeaseDuration / 2);
+        }
+        finally
+        {
+            _leaseGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Tries to take the lease into _documentLease and returns the lease that stands in the way,
+    /// if any. When the acquire fails and no holder is found either, both are null and the next
+    /// tick tries again. Called with the gate held.
+    /// </summary>
+    private async Task<DocumentLease?> AcquireOrFindHolderAsync(Guid documentId)
+    {
         var currentLease = await _documentLeaseStore.FindByDocumentIdAsync(documentId);
-        // A lease recorded for another terminal makes the screen read-only without an acquire
-        // attempt. A lease already recorded for this terminal falls through to AcquireAsync like a
-        // free document.
+        // A lease recorded for another terminal is returned without an acquire attempt. A lease
+        // already recorded for this terminal falls through to AcquireAsync like a free document.
         if (currentLease != null && currentLease.TerminalId != _terminal.Id)
         {
-            await ShowLeasedAsync(currentLease);
-            return;
+            return currentLease;
         }
 
         _documentLease = await _documentLeaseStore.AcquireAsync(documentId, _terminal.Id!.Value, LeaseDuration);
-        // When the acquire returns null, the holder is looked up again so it can be named. If none
-        // is found, the document stays editable with no lease and no renew timer.
-        if (_documentLease == null)
-        {
-            var holder = await _documentLeaseStore.FindByDocumentIdAsync(documentId);
-            if (holder != null)
-            {
-                await ShowLeasedAsync(holder);
-            }
-
-            return;
-        }
-
-        // Renewed at half its life, so one missed renewal still leaves the lease valid.
-        _leaseTimer = new Timer(_ => _ = RenewLeaseAsync(), null, LeaseDuration / 2, LeaseDuration / 2);
+        // When the acquire returns null, the holder is looked up again so it can be named.
+        return _documentLease == null ? await _documentLeaseStore.FindByDocumentIdAsync(documentId) : null;
     }
 
     private async Task ShowLeasedAsync(DocumentLease lease)
@@ -389,20 +427,95 @@
         // When the terminal record is not found, the raw terminal id is shown instead.
         LeasedBy = holder?.Name ?? lease.TerminalId.ToString();
         IsLeased = true;
+        _leaseHolderId = lease.TerminalId;
         // The model has to be loaded before this runs; LoadDocumentAsync keeps the lock across
         // later reloads.
-        DocumentModel!.IsLocked = true;
+        SetLocked(true);
+    }
+
+    /// <summary>
+    /// Another terminal has taken the document since the last tick. Unsaved edits stay on screen,
+    /// read-only, until the new holder saves or the document comes free.
+    /// </summary>
+    private async Task LoseLeaseAsync(DocumentLease lease)
+    {
+        var wasEditable = !IsLeased;
+        await ShowLeasedAsync(lease);
+        // A screen that was already read-only only gets the name of its new holder.
+        if (wasEditable)
+        {
+            _toastManager.ShowWarning($"O documento passou a estar reservado por {LeasedBy}. As alterações não gravadas não serão guardadas.", DocumentTitle);
+        }
+    }
+
+    /// <summary>
+    /// The other terminal has let the document go. The stored document is loaded before the lock is
+    /// lifted, so editing starts from what that terminal saved last.
+    /// </summary>
+    private async Task ShowFreedAsync()
+    {
+        // If this throws, IsLeased stays set and the next tick tries again.
+        await LoadDocumentAsync(DocumentModel!.Id!.Value);
+
+        // The selected line belonged to the model just replaced.
+        SelectedLine = null;
+        IsLeased = false;
+        LeasedBy = null;
+        _leaseHolderId = null;
+        SetLocked(false);
+
+        // The other terminal may have finished or cancelled the document; it then stays read-only
+        // and needs no lease.
+        if (IsClosed)
+        {
+            await ReleaseLeaseAsync();
+            return;
+        }
+
+        _toastManager.ShowSuccess("O documento ficou livre e já pode ser alterado", DocumentTitle);
+    }
+
+    /// <summary>
+    /// Changing the lock does not replace the model, so the commands that depend on the view mode
+    /// are re-evaluated here.
+    /// </summary>
+    private void SetLocked(bool isLocked)
+    {
+        DocumentModel!.IsLocked = isLocked;
         OnPropertyChanged(nameof(IsViewMode));
-    }
+        SaveCommand.NotifyCanExecuteChanged();
+        SaveAndFinishCommand.NotifyCanExecuteChanged();
+        CancelDocumentCommand.NotifyCanExecuteChanged();
+        AddLineCommand.NotifyCanExecuteChanged();
+        RemoveLineCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The document can be locked or reloaded while a dialog is open. The outcome of a dialog
+    /// counts only when the model it was opened on is still shown and still editable.
+    /// </summary>
+    private bool CanApplyTo(DocumentModel? documentModel) => ReferenceEquals(DocumentModel, documentModel) && !IsViewMode;
 
     /// <summary>
     /// Runs from a thread-pool timer callback whose task is discarded, so every failure is caught
-    /// and logged here and the timer keeps firing.
-    /// </summary>
-    private async Task RenewLeaseAsync()
-    {
+    /// and logged here and the timer keeps firing. What the screen shows is changed on the UI
+    /// thread.
+    /// </summary>
+    private async Task FollowLeaseAsync()
+    {
+        // A tick that meets other lease work is skipped; the next one comes soon enough.
+        if (!await _leaseGate.WaitAsync(0))
+        {
+            return;
+        }
+
         try
         {
+            if (_isLeaseEnded)
+            {
+                return;
+            }
+
             if (_documentLease != null)
             {
                 // A null result from RenewAsync counts as a lost lease and falls into the
@@ -410,42 +523,81 @@
                 _documentLease = await _documentLeaseStore.RenewAsync(_documentLease, LeaseDuration);
             }
 
-            // A lost lease is taken again, as long as nobody else has taken it meanwhile.
-            if (_documentLease == null && DocumentModel?.Id is { } documentId)
-            {
-                // If this also returns null the field stays null and the next tick tries again;
-                // the screen is not marked as leased by another terminal here.
-                _documentLease = await _documentLeaseStore.AcquireAsync(documentId, _terminal.Id!.Value, LeaseDuration);
+            // A lost lease is taken again, and a document leased elsewhere is taken over, as long
+            // as no other terminal holds it.
+            if (_documentLease == null && !IsClosed && DocumentModel?.Id is { } documentId)
+            {
+                var holder = await AcquireOrFindHolderAsync(documentId);
+                if (holder != null)
+                {
+                    // Nothing changes on screen while the same terminal keeps the document.
+                    if (holder.TerminalId != _leaseHolderId)
+                    {
+                        await _uiThreadHelper.RunOnUIThreadAsync(() => LoseLeaseAsync(holder));
+                    }
+
+                    return;
+                }
+            }
+
+            // Also reached after a renewal, so a takeover whose reload failed is completed here.
+            if (IsLeased && (_documentLease != null || IsClosed))
+            {
+                await _uiThreadHelper.RunOnUIThreadAsync(() => ShowFreedAsync());
             }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Erro ao renovar a reserva do documento");
         }
+        finally
+        {
+            _leaseGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// A failed release is only logged, and the field is cleared either way. Called with the gate
+    /// held.
+    /// </summary>
+    private async Task ReleaseLeaseAsync()
+    {
+        if (_documentLease == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _documentLeaseStore.ReleaseAsync(_documentLease);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Erro ao libertar a reserva do documento");
+        }
+
+        _documentLease = null;
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (_leaseTimer != null)
-        {
-            // The timer is stopped before the release so that no new renewal tick starts after it.
-            await _leaseTimer.DisposeAsync();
-            _leaseTimer = null;
-        }
-
-        if (_documentLease != null)
-        {
-            try
-            {
-                // A failed release is only logged, and the field is cleared either way.
-                await _documentLeaseStore.ReleaseAsync(_documentLease);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Erro ao libertar a reserva do documento");
-            }
-
-            _documentLease = null;
+        // Lease work already under way finishes first, so it cannot take the lease again after the
+        // release.
+        await _leaseGate.WaitAsync();
+        try
+        {
+            _isLeaseEnded = true;
+            if (_leaseTimer != null)
+            {
+                await _leaseTimer.DisposeAsync();
+                _leaseTimer = null;
+            }
+
+            await ReleaseLeaseAsync();
+        }
+        finally
+        {
+            _leaseGate.Release();
         }
 
         GC.SuppressFinalize(this);
@@ -575,9 +727,11 @@
             Lot = palletStock?.Lot ?? CreateLotFromBarcode(result, product),
         };
 
-        // The dialog can change the proposal; null means cancelled, and nothing is added.
+        // The dialog can change the proposal; null means cancelled, and nothing is added. Nothing
+        // is added either when the document was locked or reloaded behind the dialog.
+        var documentModel = DocumentModel;
         var confirmed = ShowAllocationDialog(line, allocation);
-        if (confirmed == null)
+        if (confirmed == null || !CanApplyTo(documentModel))
         {
             return;
         }
@@ -686,8 +840,9 @@
     [RelayCommand(CanExecute = nameof(CanAddLine))]
     private void AddLine()
     {
+        var documentModel = DocumentModel;
         var dialog = new DocumentLineDetailDialog(false, DocumentModel!, null, [.. HandlingUnits]);
-        if (dialog.ShowDialog() != true || dialog.Result == null)
+        if (dialog.ShowDialog() != true || dialog.Result == null || !CanApplyTo(documentModel))
         {
             return;
         }
@@ -711,10 +866,12 @@
 
         // The dialog edits a copy, so cancelling leaves the line as it was.
         var index = DocumentModel!.DocumentLines.IndexOf(SelectedLine);
-        // In view mode the dialog opens read-only, and its result is discarded below.
+        var documentModel = DocumentModel;
+        // In view mode the dialog opens read-only, and its result is discarded below. A takeover
+        // meanwhile replaces the model, so the result is discarded then too.
         var dialog = new DocumentLineDetailDialog(IsViewMode, DocumentModel, SelectedLine.GetEntity(), [.. HandlingUnits]);
         // index is -1 when the line was not in the collection as the dialog opened.
-        if (dialog.ShowDialog() != true || dialog.Result == null || IsViewMode || index < 0)
+        if (dialog.ShowDialog() != true || dialog.Result == null || !CanApplyTo(documentModel) || index < 0)
         {
             return;
         }
@@ -735,8 +892,9 @@
             return;
         }
 
+        var documentModel = DocumentModel;
         var result = _messageDialogService.Show("Tem a certeza que quer apagar esta linha?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
-        if (result != MessageDialogResult.Yes)
+        if (result != MessageDialogResult.Yes || !CanApplyTo(documentModel))
         {
             return;
         }
@@ -849,8 +1007,9 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAndFinish()
     {
+        var documentModel = DocumentModel;
         var result = _messageDialogService.Show("Concluir o documento?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
-        if (result != MessageDialogResult.Yes)
+        if (result != MessageDialogResult.Yes || !CanApplyTo(documentModel))
         {
             return;
         }
@@ -870,8 +1029,9 @@
     [RelayCommand(CanExecute = nameof(CanCancelDocument))]
     private async Task CancelDocument()
     {
+        var documentModel = DocumentModel;
         var result = _messageDialogService.Show("Anular o documento?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
-        if (result != MessageDialogResult.Yes)
+        if (result != MessageDialogResult.Yes || !CanApplyTo(documentModel))
         {
             return;
         }
